Nullable value types are second-class in the serialization utilities. Reading a stored property back as a nullable type is refused outright, with either a null default or a default of the wrapped type. Converting a long to a nullable int hands the long back unconverted, and the simple-type check on a type says no to a nullable int. Settings classes need "not set" as a real state. Please make all three treat a nullable type like the type it wraps, with null a valid default, and stored null or DBNull coming back as null. Non-nullable types must behave exactly as they do now.

The gap shows most clearly in DeserializeProperty. It checks the default before it looks at the entry: a null default is refused when destinationType.IsValueType is true, and a non-null default is refused unless its runtime type equals destinationType or derives from it. Both tests are sensible for int or DateTime, but together they shut out every nullable type.

The cause is how the runtime boxes. Nullable<int> is itself a value type, so IsValueType answers true and a null default throws ArgumentException. A default of 5 fares no better: once boxed it reports int, never the nullable type, so it is neither equal to the destination nor a subclass of it. No default exists that a caller could pass to get through.

The fix for the checks is to work out the wrapped type once, right after destinationType is known not to be null, and to compare the default against that. For anything that is not nullable, Nullable.GetUnderlyingType returns null and targetType is simply destinationType, so the same comparisons run with the same operands. A null default is then refused only for a value type that is not nullable, and the exception and its message key stay as they are.

Enums need more than a relaxed check. The enum branch tests destinationType.IsEnum, which is false for a nullable enum, and it calls ConvertEnum, which learns the enum type from defaultValue.GetType(). With a null default there is nothing to ask, and that call throws. So even with the validation out of the way, a nullable enum would have no route to the code that understands stored integers.

I therefore separate the enum type from the default. A private helper takes the value, the enum type and the default, and carries the existing rules over: a value from another enum type gives the default, a defined member is accepted, a combination is accepted for a flags enum, and the rest falls back. ConvertEnum keeps its signature and its null check, then passes the default's own type along. CursorWrapper calls it with SystemCursors.Default, and that call gets the same answer as before.

The alternative would be to let ConvertEnum accept a null default and guess the type from the value. That cannot work, because what is stored is typically a bare integer, and an integer says nothing about which enum it came from. A public overload taking the type is possible too, but nothing outside needs it yet, and a private helper leaves room to decide that later.

Take an entry holding 2, a destination of DayOfWeek? and a null default. The present code throws ArgumentException before reading the entry. With the change the wrapped type is DayOfWeek, the default check passes, and the helper finds 2 defined and returns DayOfWeek.Tuesday. An entry holding 9 is not a defined day and DayOfWeek is not a flags enum, so the result is the default, here null.

ConvertValue has a quieter problem. When neither the destination's converter nor the source's converter can do the job, it returns the value as is. For 12L and int? that is what happens: the converter for a nullable int takes an int or what the int converter takes, and the long converter does not offer a nullable target. The caller gets a boxed long, and casting that to int? throws InvalidCastException well away from the cause.

I put the nullable step at exactly that fallback, not at the top of the method. Unwrapping the type up front looks tidier, but it would reroute conversions that already work. An empty string converted to int? gives null today through the framework's nullable converter, while the same string against a plain int is a format error. Acting only where both converters have declined leaves such results alone, and 12L now goes through the method again as an int and comes out as 12.

That choice does have a visible edge. A long too large for an int, say 5000000000, used to come back untouched for int? and now overflows, just as it does when the target is int. I think that is right, since a caller asking for a nullable int can do nothing useful with a long. If the wrapped type has no converter either, the second pass ends at the same fallback and still returns the value as is.

DBNull needs its own answer. Sent through as a plain int it would be a cast error, though for a nullable target its meaning is obvious, so the fallback turns it into null. DeserializeProperty does the same before the enum test, and for a plain null as well. Without that, a nullable enum with a non-null default would turn a stored null into the default, because the helper maps null to the default. Non-nullable enums still get their default there.

IsSimpleType on a Type should agree with this. A boxed int? is a boxed int, so asking about a value already amounts to asking about int, yet asking about typeof(int?) gets false because a nullable type is not primitive. I have it ask again about the wrapped type. That test goes after the IsPrimitive one, so a null type still fails where it does now. A nullable enum stays not simple, because an enum is not simple either.

The documentation on both DeserializeProperty overloads states the old rule, in the note on defaultValue and in the ArgumentException text, so both need mending. One limit lies with writers: a null property value is probably left out when it is stored, which I would confirm. If so, a class whose default is not null cannot tell "set to null" from "never stored". Changing that would touch the stored form, so I leave it.

Tests should pin the nullable cases and the plain ones side by side. For DeserializeProperty: int? and DayOfWeek? with null and non-null defaults, an undefined enum number, a stored DBNull, and a default of the wrong type, which must still throw. A null default for plain int must throw too. For ConvertValue: 12L and DBNull to int?, plus the empty string staying null. Existing reads such as Day's DateTime and the explorer bar's ItemStyle pass a default of the exact type, so they follow the same path as today.

@@ -207,9 +207,20 @@
 				if (true == srcConv.CanConvertTo(destinationType))
 					return srcConv.ConvertTo(null, culture, value, destinationType);
 				
+				// Neither converter can produce the nullable type, so convert to the type it wraps.
+				// A boxed Nullable<T> is a boxed T, which is what the caller can unbox.
+				Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+				if (underlyingType != null)
+				{
+					// A database null is simply null for a nullable type.
+					if (value is DBNull)
+						return null;
+
+					return Utils.ConvertValue(value, underlyingType, culture);
+				}
+
 				// if we did not find a converter, return the value as is
-				else
-					return value;
+				return value;
 			}
 
 			// if we found a converter, convert the value
@@ -236,34 +247,48 @@
 			if (value == null)
 				return defaultValue;
 
+			// The enum type is taken from defaultValue, which must not be null, or GetType throws.
+			return Utils.ConvertEnumHelper(value, defaultValue.GetType(), defaultValue);
+		}
+
+		/// <summary>
+		/// Converts the specified <paramref name="value"/> to the enum specified by <paramref name="enumType"/>.
+		/// The type is passed separately so that the default may be null, as it can be for a nullable enum.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="enumType">The enum type to convert to. This is never a nullable type.</param>
+		/// <param name="defaultValue">The value to return when <paramref name="value"/> is null or is not valid for the enum. It may be null.</param>
+		/// <returns>The converted value, or <paramref name="defaultValue"/>.</returns>
+		private static Enum ConvertEnumHelper( object value, Type enumType, Enum defaultValue )
+		{
+			if (value == null)
+				return defaultValue;
+
 			Type valueType = value.GetType();
-			// defaultValue must not be null, or GetType throws. DeserializeProperty passes null
-			// here when the default is not an Enum.
-			Type defaultValueType = defaultValue.GetType();
 
 			// A value that belongs to a different enum type is rejected, rather than being
 			// converted through its underlying number.
-			if (valueType.IsEnum && valueType != defaultValueType)
+			if (valueType.IsEnum && valueType != enumType)
 				return defaultValue;
 
 			object convertedValue;
 
-			if (valueType == defaultValueType)
+			if (valueType == enumType)
 				convertedValue = value;
 			else
-				convertedValue = DisposableObject.ConvertValue(value, Enum.GetUnderlyingType(defaultValueType));
+				convertedValue = DisposableObject.ConvertValue(value, Enum.GetUnderlyingType(enumType));
 			
 			// The converted value must now have the enum's underlying type, or Enum.IsDefined
 			// throws; the outer caller catches that.
-			if (Enum.IsDefined(defaultValueType, convertedValue))
-				return (Enum)Enum.ToObject(defaultValueType, convertedValue);
-
-			object[] attrs = defaultValueType.GetCustomAttributes(typeof(FlagsAttribute), false);
+			if (Enum.IsDefined(enumType, convertedValue))
+				return (Enum)Enum.ToObject(enumType, convertedValue);
+
+			object[] attrs = enumType.GetCustomAttributes(typeof(FlagsAttribute), false);
 			
 			// In a flags enum, a combination such as 3 (1|2) is not a defined member, yet it is
 			// still accepted as valid.
 			if (attrs.Length > 0 && attrs[0] is FlagsAttribute)
-				return (Enum)Enum.ToObject(defaultValueType, convertedValue);	
+				return (Enum)Enum.ToObject(enumType, convertedValue);
 
 			// An undefined value in a non-flags enum falls back to the default.
 			return defaultValue;
@@ -305,6 +330,12 @@
 			// not primitive, which is why it is listed above.
 			if (type.IsPrimitive)
 				return true;
+
+			// A nullable type is as simple as the type it wraps. This agrees with the overload
+			// that takes a value, because a boxed Nullable<T> is a boxed T.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				return IsSimpleType(underlyingType);
             
 			return false;
 		}
@@ -515,14 +546,14 @@
 		/// </summary>
 		/// <param name="entry">The entry from whhich the value should be retrieved.</param>
 		/// <param name="destinationType">The Type to ehich the value should be converted.</param>
-		/// <param name="defaultValue">The default value to use if the value is not found, or cannot be converted to the destination type. Note: <paramref name="defaultValue"/> must be null only if <paramref name="destinationType"/> is of a reference type.</param>	
+		/// <param name="defaultValue">The default value to use if the value is not found, or cannot be converted to the destination type. Note: <paramref name="defaultValue"/> must be null only if <paramref name="destinationType"/> is of a reference type or a nullable value type. For a nullable value type, a non-null default must be of the type it wraps.</param>	
 		/// <returns>The deserialized property value.</returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// <para><paramref name="destinationType"/> is null.</para>
 		/// </exception>
 		/// <exception cref="System.ArgumentException">
-		/// <para><paramref name="defaultValue"/> is null when <paramref name="destinationType"/>.IsValueType == true.</para>
-		/// <para><paramref name="defaultValue"/> is not of type <paramref name="destinationType"/> or is not a subclass of that type.</para>
+		/// <para><paramref name="defaultValue"/> is null when <paramref name="destinationType"/> is a value type that is not nullable.</para>
+		/// <para><paramref name="defaultValue"/> is not of type <paramref name="destinationType"/>, or of the type it wraps if it is nullable, or is not a subclass of that type.</para>
 		/// </exception>
 		public static object DeserializeProperty( SerializationEntry entry, Type destinationType, object defaultValue )
 		{
@@ -535,15 +566,15 @@
 		/// </summary>
 		/// <param name="entry">The entry from whhich the value should be retrieved.</param>
 		/// <param name="destinationType">The Type to ehich the value should be converted.</param>
-		/// <param name="defaultValue">The default value to use if the value is not found, or cannot be converted to the destination type. Note: <paramref name="defaultValue"/> must be null only if <paramref name="destinationType"/> is of a reference type.</param>	
+		/// <param name="defaultValue">The default value to use if the value is not found, or cannot be converted to the destination type. Note: <paramref name="defaultValue"/> must be null only if <paramref name="destinationType"/> is of a reference type or a nullable value type. For a nullable value type, a non-null default must be of the type it wraps.</param>	
 		/// <param name="succeeded">An out parameter in which to return whether the deserialization has succeeded.</param>
 		/// <returns>the retrieved property value.</returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// <para><paramref name="destinationType"/> is null.</para>
 		/// </exception>
 		/// <exception cref="System.ArgumentException">
-		/// <para><paramref name="defaultValue"/> is null when <paramref name="destinationType"/>.IsValueType == true.</para>
-		/// <para><paramref name="defaultValue"/> is not of type <paramref name="destinationType"/> or is not a subclass of that type.</para>
+		/// <para><paramref name="defaultValue"/> is null when <paramref name="destinationType"/> is a value type that is not nullable.</para>
+		/// <para><paramref name="defaultValue"/> is not of type <paramref name="destinationType"/>, or of the type it wraps if it is nullable, or is not a subclass of that type.</para>
 		/// </exception>
 		public static object DeserializeProperty( SerializationEntry entry, Type destinationType, object defaultValue, out bool succeeded )
 		{
@@ -552,28 +583,38 @@
 			if (destinationType == null)
 				throw new ArgumentNullException(SR.GetString("LE_ArgumentNullException_2"));
 
-			// A null default is allowed only for reference types, because result must be able to
-			// hold it if the conversion fails.
+			// A boxed Nullable<T> is either null or a boxed T, so the default and the enum test
+			// are checked against T. For any other type, targetType is destinationType itself.
+			Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+			Type targetType = underlyingType != null ? underlyingType : destinationType;
+
+			// A null default is allowed only for reference types and nullable value types, because
+			// result must be able to hold it if the conversion fails.
 			if (defaultValue == null)
 			{
-				if (destinationType.IsValueType)
+				if (destinationType.IsValueType && underlyingType == null)
 					throw new ArgumentException(SR.GetString("LE_ArgumentException_21"));
 			}
 			else
 			{
 				// The default must already be of the target type, so the value returned on failure
 				// always matches what the caller expects.
-				if (defaultValue.GetType() != destinationType && !defaultValue.GetType().IsSubclassOf(destinationType))
+				if (defaultValue.GetType() != targetType && !defaultValue.GetType().IsSubclassOf(targetType))
 					throw new ArgumentException(SR.GetString("LE_ArgumentException_21"));
 			}
 
 			try
 			{
-				if (destinationType.IsEnum)
+				if (underlyingType != null && (entry.Value == null || entry.Value is DBNull))
 				{
-					// Enum targets use ConvertEnum, which also accepts the stored underlying
+					// A nullable target can hold a stored null, so the default does not replace it.
+					result = null;
+				}
+				else if (targetType.IsEnum)
+				{
+					// Enum targets use ConvertEnumHelper, which also accepts the stored underlying
 					// integer written by SerializeProperty.
-					result = Utils.ConvertEnum(entry.Value, defaultValue as Enum);
+					result = Utils.ConvertEnumHelper(entry.Value, targetType, defaultValue as Enum);
 				}
 				else if (entry.Value is CursorWrapper &&
 						destinationType == typeof(Cursor))
